When a uz ball eligibility, uz auto-open, uz tool tip, uz win dialog or ticket toaster impression fails, the event says only that it failed. UzOpenImpressionFail already carries a message and a stack trace, so failures of the uz open impression can be diagnosed from analytics while these five cannot. Callers that know the cause should be able to record it on these five failure events as well, under the same field names that UzOpenImpressionFail uses. Calls that pass no cause must keep compiling and produce exactly the events they produce today, and event names must not change.

The five failure factories concerned here say that something went wrong but leave no room for why. UzBallEligibilityImpressionFail, UzToolTipImpressionFail and UzBallEligibilityAutoOpenImpressionFail take no arguments and pass EmptyArray to the Event constructor. UzWinDialogImpressionFail records only "win_dialog", and TicketToasterImpressionFailed records only "package_id" and "ticket_source". A caller that holds an exception at that moment has to drop it, because no parameter accepts it.

The class already has an answer to this in one place. The comment on UzOpenImpressionSuccess says that UzOpenImpressionFail records a message and a stack trace. So the need is recognised for the uz open impression, and the other uz failures were simply left without it. The ticket toaster failure has the same gap: it identifies the package and the ticket source, but not the cause.

I want each of the five to gain a second form that takes message and stackTrace, next to the form that exists. The new form keeps the existing method name and the existing event name, so a failure with a cause and a failure without one are still the same kind of event. Anyone counting "uz_tool_tip_impression_fail" keeps counting both together, and whoever wants the detail looks at the extra fields when they are present.

Separate events with new names would be the obvious alternative, and I reject it. It would split one failure count over two names, and every query that compares successes with failures would have to know about both. Since the outcome of these impressions is carried by the event name, keeping that name stable matters more than saving an overload.

Optional parameters on the existing methods are the other candidate. With null defaults, a call that passes nothing would either send two pairs with null values, which changes today's event, or need a branch inside each factory to leave them out. Changing the signatures would also break any assembly already compiled against them, and any place that uses a parameterless factory as a delegate. An overload avoids all of this: the present bodies stay exactly as they are, and a call with the present arguments still binds to the present method.

For the keys I use "message" and "stack_trace", with the parameters named message and stackTrace. The aim is that one query can read the cause from any of these failures, including the uz open one, without a special case for each event. A different spelling, such as "stack", would defeat that, so the literals have to match UzOpenImpressionFail character for character.

Take the tool tip with the message "prefab missing" and the stack trace "at Show()". Today the only possible call is UzToolTipImpressionFail(), which gives "uz_tool_tip_impression_fail" with EmptyArray, and both strings are lost. With the new overload, UzToolTipImpressionFail("prefab missing", "at Show()") gives the same event name with ("message", "prefab missing") followed by ("stack_trace", "at Show()"). Calling it with no arguments still gives the name with EmptyArray.

For the two factories that already carry data, the new pairs go after the existing ones. UzWinDialogImpressionFail(3) yields ("win_dialog", 3) now and will keep doing so, while UzWinDialogImpressionFail(3, "prefab missing", "at Show()") yields ("win_dialog", 3), then the message pair, then the stack trace pair. The ticket toaster overload works the same way, with packageId and ticketSource first and still required. This keeps the identifying fields in the same leading position in both forms, and grouping by dialog value or by package works across them.

Overload resolution has no awkward case here. The three parameterless methods gain a form with two strings, the win dialog goes from one argument to three, and the ticket toaster from two to four. The argument counts never coincide within a name, so even a null literal for the message cannot make a call ambiguous. Null strings are passed on to the Event constructor as they are, and I add no check for them, because the file header states that nothing is validated. A long stack trace is likewise stored whole.

Two comments need attention so that they stay true. The file header promises one static factory method for each kind of occurrence, which no longer holds once some failures have two, so it should mention the second overload. The comment on TicketToasterImpressionSuccess says that the failed counterpart uses identical keys. That would be misleading for the form with a cause, so I reword it to say that both failed overloads include the same two keys, which is the part that makes a success and a failure comparable for a package.

One thing lies outside these factories: whatever consumes the events must tolerate two more fields on five existing names. I expect that it does, because UzOpenImpressionFail probably already delivers the same two fields through the same stream, but this should be checked before callers start to use the new forms. Until a caller does so, nothing that is sent changes. Moving the existing call sites over is separate work, since each of them has to decide which message and stack trace it can supply.

A test should pin down, for each of the five, that the form with a cause carries the same event name as the form without one, and that its pairs arrive in the expected order with exactly the keys "message" and "stack_trace" at the end. It should also hold the present forms fixed: no pairs for the three parameterless ones, only "win_dialog" for the win dialog, and only "package_id" and "ticket_source" for the ticket toaster. The name check is the most valuable one, because each overload repeats its event name as a literal, and a typo there would compile and quietly create a new event.

@@ -1,6 +1,7 @@
 /*
  * Turns game, attribution and connection occurrences into Event objects from the EventStream
- * library, with one static factory method for each kind of occurrence. Each factory pairs a fixed
+ * library, with a static factory method for each kind of occurrence. Some failures have a second
+ * overload that also records the cause. Each factory pairs a fixed
  * snake_case event name with a KeyValuePair<string, object> array. The keys are fixed strings, and
  * the values are the caller's arguments, boxed when they are int, long or bool. The factories hold
  * no state and read only the EmptyArray member, which the parameterless ones pass in place of
@@ -676,8 +677,8 @@
         }
 
         /// <summary>
-        /// Stores the long package id and the source string. The failed counterpart uses identical
-        /// keys, so a success and a failure can be compared for the same package.
+        /// Stores the long package id and the source string. Both failed overloads include the same
+        /// two keys, so a success and a failure can be compared for the same package.
         /// </summary>
         public static Event TicketToasterImpressionSuccess(long packageId, string ticketSource)
         {
@@ -701,6 +702,21 @@
         }
 
         /// <summary>
+        /// Same event name and leading fields as the overload above, followed by the cause of the
+        /// failure under "message" and "stack_trace".
+        /// </summary>
+        public static Event TicketToasterImpressionFailed(long packageId, string ticketSource, string message, string stackTrace)
+        {
+            return new Event("ticket_toaster_impression_failed", new []
+            {
+                new KeyValuePair<string, object>("package_id", packageId),
+                new KeyValuePair<string, object>("ticket_source", ticketSource),
+                new KeyValuePair<string, object>("message", message),
+                new KeyValuePair<string, object>("stack_trace", stackTrace),
+            });
+        }
+
+        /// <summary>
         /// This is a click event with no fields. The impression events that follow split into
         /// Success and Fail names in the same way as the showroom ones.
         /// </summary>
@@ -723,6 +739,19 @@
         }
 
         /// <summary>
+        /// Same event name as the parameterless overload, but records the cause of the failure under
+        /// the "message" and "stack_trace" keys that UzOpenImpressionFail uses.
+        /// </summary>
+        public static Event UzBallEligibilityImpressionFail(string message, string stackTrace)
+        {
+            return new Event("uz_ball_eligibility_impression_fail", new []
+            {
+                new KeyValuePair<string, object>("message", message),
+                new KeyValuePair<string, object>("stack_trace", stackTrace),
+            });
+        }
+
+        /// <summary>
         /// Another click event with no fields. Its impression pair follows it.
         /// </summary>
         public static Event UzToolTipClick()
@@ -738,6 +767,19 @@
         public static Event UzToolTipImpressionFail()
         {
             return new Event("uz_tool_tip_impression_fail", EmptyArray);
+        }
+
+        /// <summary>
+        /// Same event name as the parameterless overload, with the cause under "message" and
+        /// "stack_trace".
+        /// </summary>
+        public static Event UzToolTipImpressionFail(string message, string stackTrace)
+        {
+            return new Event("uz_tool_tip_impression_fail", new []
+            {
+                new KeyValuePair<string, object>("message", message),
+                new KeyValuePair<string, object>("stack_trace", stackTrace),
+            });
         }
 
         /// <summary>
@@ -755,6 +797,19 @@
         }
 
         /// <summary>
+        /// Same event name as the parameterless overload, with the cause under "message" and
+        /// "stack_trace".
+        /// </summary>
+        public static Event UzBallEligibilityAutoOpenImpressionFail(string message, string stackTrace)
+        {
+            return new Event("uz_ball_eligibility_auto_open_impression_fail", new []
+            {
+                new KeyValuePair<string, object>("message", message),
+                new KeyValuePair<string, object>("stack_trace", stackTrace),
+            });
+        }
+
+        /// <summary>
         /// No fields, unlike UzOpenImpressionFail below, which records a message and a stack trace.
         /// </summary>
         public static Event UzOpenImpressionSuccess()
@@ -786,6 +841,20 @@
         }
 
         /// <summary>
+        /// Same event name and "win_dialog" field as the overload above, followed by the cause under
+        /// "message" and "stack_trace".
+        /// </summary>
+        public static Event UzWinDialogImpressionFail(int winDialog, string message, string stackTrace)
+        {
+            return new Event("uz_win_dialog_impression_fail", new []
+            {
+                new KeyValuePair<string, object>("win_dialog", winDialog),
+                new KeyValuePair<string, object>("message", message),
+                new KeyValuePair<string, object>("stack_trace", stackTrace),
+            });
+        }
+
+        /// <summary>
         /// A click event with no fields, recorded under the machine tool-tip name.
         /// </summary>
         public static Event UzMachineToolTipClicks()
